The window tests can only run frames with E held. Once E is added it stays down for the rest of the test. So nothing checks what the window does while the player stands in its trigger without pressing anything. No test checks that the prompt waits, that nothing closes early, or that an E left over from earlier frames is forgotten once released. I want window frames with or without E, each frame starting from a clean key state. I also want cases that show the window closes only on a frame where E is actually down.

Today the window is driven by a single helper, FrameHoldingE. Its summary says it plainly: "One frame with E held; keys are not removed between frames." It adds KeyCode.E to Input.heldKeys and sends "Update" to house.window. The constructor clears the held keys once per test. Inside a test, the first call to FrameHoldingE leaves E down for good, and every later call only adds it again.

That makes a whole class of behaviour untestable. In PlayerClosesTheWindowOnceWithE, the first FrameHoldingE runs before any trigger has fired. From then on every Update sees E. So a test cannot run a frame where the player is in the trigger and no key is pressed. Whether the prompt stays up and the window stays open in that state is exactly what a player sees most of the time, and nothing pins it down.

What I want is a small option on the frame helper: run a frame with E down or with E up. The key state should be set afresh every frame instead of accumulating. The natural shape is one private Frame(bool holdingE) that clears Input.heldKeys, adds KeyCode.E only when asked, and sends "Update". FrameHoldingE and a new FrameWithoutE become one-line wrappers, so the existing calls read the same as before.

I considered leaving FrameHoldingE alone and adding a helper that only removes E. That would keep the accumulating model, and every test would have to remember which keys earlier frames left behind. That is the awkwardness I want gone. Clearing at the start of every frame makes each frame self-describing. The test body then says exactly what the player is doing on that frame.

Does switching FrameHoldingE to clear first change what the existing test sees? Before, a call left the held keys containing E, possibly added more than once. After, it leaves exactly E. The only key any test here uses is E, and the constructor already clears the keys with the same Clear call. So every Update that used to see E held still sees E held. The steps and assertions of PlayerClosesTheWindowOnceWithE keep their meaning.

With the helper in place, I want to sharpen the existing window test at one point. After the first Player("OnTriggerEnter") and before the player leaves, I insert a FrameWithoutE. I then assert that pressEToCloseWindowText is active, that globalHouseChecks.isWindowClosed is false and that windowCloseSound is not playing. The test already shows a little later that entering brings up the prompt. The new check adds that an Update without E neither hides the prompt nor closes the window. The comment "Leaving before E is pressed means E does nothing" still fits the next lines, since the player still leaves before E does anything.

Then I want two new facts. The first, PromptStaysWhileThePlayerWaitsWithoutE, starts the window and enters with the player. It runs three frames without E, checking after each that the prompt is still showing. Then it checks that the window is not closed, the "Closed" animator bool is not set and the close sound is not playing. A frame with E must then close the window and hide the prompt, just as in the existing test. Finally, a frame without E must leave the window closed and the prompt hidden, so releasing the key does not undo anything.

The second, EHeldOutsideIsForgottenOnceReleased, holds E for a frame while the player is still outside, then releases it for a frame. Only then does the player enter, and one more frame without E runs. The prompt must be up, and the window must be neither closed nor playing its sound. Under the old helper this scenario could not be written at all: E held outside would still be held inside. Under the new one, the key set is empty on the frame after entering.

A concrete walk-through of that second case shows the difference. With only the old FrameHoldingE, the best a test could do is FrameHoldingE outside, then Player("OnTriggerEnter"), then another Update. The held keys would still contain E, and the window would close, which says nothing about releasing. With the new helpers the sequence is Frame(true), Frame(false), enter, Frame(false). On the last Update, Input.heldKeys is empty, so isWindowClosed stays false and the prompt stays active. For the first case, three Frame(false) calls after entering leave the held keys empty each time. A following Frame(true) has exactly {E} held, and that is the frame on which isWindowClosed becomes true.

Edge cases. The new tests send "Start" first, like the existing one, so the window script is initialised the same way. No test depends on E being left held after a frame, so clearing at frame start cannot strand any assertion. Each test gets a fresh House, and the constructor clears keys anyway, so the new tests cannot leak a held key into one another. I reuse the existing Player helper and only members the file already touches: pressEToCloseWindowText, globalHouseChecks.isWindowClosed, anim.GetBool("Closed") and windowCloseSound.isPlaying. No new imports are needed, since KeyCode and Input already come from UnityEngine.

Two comments must change to stay true. The summary on the frame helper currently promises that keys are not removed between frames. That becomes false, so it has to say the keys are set afresh every frame, with E held or released. The file header describes what the tests walk through. I extend it with a sentence saying window frames are run with E down or up, so a test can tell a press from its absence.

No existing check is dropped or loosened. Every assertion in PlayerClosesTheWindowOnceWithE stays, and two extra checks are inserted there. The two new facts only add coverage. The public surface of the test class changes only by the two new facts: the helpers are private, and the test methods are discovered by xUnit by attribute.

@@ -4,7 +4,8 @@
  * House, while the constructor resets the static keys, scene and cursor. Time.time is never reset,
  * so every delay is measured with Advance from wherever time stands. Click and IntroScreen cover
  * the buttons and intro screens; the other tests walk the window, the pop-up and the level 3 intro
- * through their timings.
+ * through their timings. Window frames set the held keys afresh, with E down or up, so a test can
+ * tell a frame where E is pressed from one where it is not.
  */
 using System;
 using UnityEngine;
@@ -73,13 +74,22 @@
     private void Player(string trigger) => house.window.SendMessage(trigger, house.playerCollider);
 
     /// <summary>
-    /// One frame with E held; keys are not removed between frames.
+    /// One frame with E held or released; the held keys are set afresh for every frame, so nothing
+    /// stays down from an earlier one.
     /// </summary>
-    private void FrameHoldingE()
+    private void Frame(bool holdingE)
     {
-        Input.heldKeys.Add(KeyCode.E);
+        Input.heldKeys.Clear();
+        if (holdingE)
+        {
+            Input.heldKeys.Add(KeyCode.E);
+        }
         house.window.SendMessage("Update");
     }
+
+    private void FrameHoldingE() => Frame(true);
+
+    private void FrameWithoutE() => Frame(false);
 
     [Fact]
     public void PlayerClosesTheWindowOnceWithE()
@@ -91,6 +101,10 @@
         FrameHoldingE();
         Assert.False(house.pressEToCloseWindowText.activeSelf);
         Player("OnTriggerEnter");
+        // Inside, a frame without E shows the prompt and closes nothing.
+        FrameWithoutE();
+        Assert.True(house.pressEToCloseWindowText.activeSelf);
+        Assert.False(house.globalHouseChecks.isWindowClosed || house.windowCloseSound.isPlaying);
         // Leaving before E is pressed means E does nothing.
         Player("OnTriggerExit");
         FrameHoldingE();
@@ -106,6 +120,39 @@
         Player("OnTriggerEnter");
         FrameHoldingE();
         Assert.False(house.pressEToCloseWindowText.activeSelf || house.windowCloseSound.isPlaying);
+    }
+
+    [Fact]
+    public void PromptStaysWhileThePlayerWaitsWithoutE()
+    {
+        house.window.SendMessage("Start");
+        Player("OnTriggerEnter");
+        // Several frames with no key down: the prompt waits and nothing closes.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            FrameWithoutE();
+            Assert.True(house.pressEToCloseWindowText.activeSelf);
+        }
+        Assert.False(house.globalHouseChecks.isWindowClosed || house.anim.GetBool("Closed") || house.windowCloseSound.isPlaying);
+        FrameHoldingE();
+        Assert.True(house.globalHouseChecks.isWindowClosed && house.anim.GetBool("Closed"));
+        Assert.False(house.pressEToCloseWindowText.activeSelf);
+        // Letting go of E afterwards undoes nothing.
+        FrameWithoutE();
+        Assert.True(house.globalHouseChecks.isWindowClosed && !house.pressEToCloseWindowText.activeSelf);
+    }
+
+    [Fact]
+    public void EHeldOutsideIsForgottenOnceReleased()
+    {
+        house.window.SendMessage("Start");
+        // E goes down and up again before the player reaches the window.
+        FrameHoldingE();
+        FrameWithoutE();
+        Player("OnTriggerEnter");
+        FrameWithoutE();
+        Assert.True(house.pressEToCloseWindowText.activeSelf);
+        Assert.False(house.globalHouseChecks.isWindowClosed || house.windowCloseSound.isPlaying);
     }
 
     [Fact]
